The gem purchase effect only cleans up after itself when its whole animation plays to the end. If its object is destroyed earlier, for instance because the shop closes or the scene changes, its pending steps still fire on dead objects. The game stays marked as playing a purchase effect, and music, camera size and faded overlays can be left as the effect set them. Ending the effect at any moment should stop its remaining steps and hand back whatever it still holds, once only. An effect that plays to the end should behave as it does today.

The effect borrows shared state at the start and returns it at the end. Start sets GameSupportUI.playingEffectIAP to true and goes on to pause a music source, and later steps fade the shop overlays through UIIAPHandle.Instance.onSetAlphaPlay. The returns sit in two late steps: OnHideAnimation gives back the camera size and the overlays, and onEnableMapSound resumes music and clears playingEffectIAP. Nothing else in this flow returns any of it, so everything depends on the chain of timed steps reaching its last link.

That chain is fragile because each link is an independent DOTween call. DOVirtual.DelayedCall has no tie to the GameObject, as the comment in OnHideAnimation itself points out about deactivation. The same holds for destruction: if the effect goes away, a delayed call that is already queued still fires, and its lambda works on a component whose Unity side is gone. The tweens on transforms are in a similar position, except that their target disappears underneath them, so their OnComplete probably never runs.

Timing makes this concrete. The scale-in takes 0.5 s, then comes a 1 s wait, so the box opens at 1.5 s. The two 3 s calls land at 4.5 s, the flight to the gem icon takes 1.5 s and ends at 6 s, the hide step follows at 7.5 s, and onEnableMapSound runs at 9.5 s. That is a window of more than nine seconds in which a closed shop or a scene load can cut the effect short.

Take an effect destroyed at 2 s. Under the present lines the two 3 s calls are still queued. At 4.5 s the first one enters OnDeactiveBoxEffect and touches objects that most likely died with the effect, such as animationBox, so it fails there. The flight never starts, OnHideAnimation and onEnableMapSound are never scheduled, and playingEffectIAP stays true with the music still paused. With the new lines, destruction at 2 s kills both queued calls, clears the flag, resumes the music and returns the camera size straight away. The overlays are left alone, because they have not been faded yet.

Now take one destroyed at 8 s, after the hide step. Today the 2 s call still arrives at 9.5 s and resumes the music, but then it reaches Destroy(gameObject), and reading gameObject on a destroyed component throws. The line that clears playingEffectIAP comes after that, so the flag is stuck even though nearly everything else succeeded. With the new lines the pending call is killed at 8 s, and the music and the flag are handed back at that point. Camera and overlays were already returned at 7.5 s and are not touched a second time.

The natural place for the repair is OnDestroy, since it runs however the object ends. It has two jobs: stop what is still queued, and return what is still held. Doing only the first would silence the errors but leave the game marked as busy. Doing only the second would let a late step fade the overlays or schedule more work after the state had been returned.

To stop the queue I give every tween the effect as its id and call DOTween.Kill(this). Keeping a field for each tween would also work, but there are seven of them across five methods, and a field is easy to forget when another step is added. A small OnDelayStep helper wraps the delayed calls, so unscaled time and the id always come together. The scale and the flight to the gem icon take SetId directly. Kill without its complete argument does not fire completion callbacks, which is what I want here.

Rebuilding the whole flow as one Sequence is the other option the code suggests. It would give a single handle to kill, but the flight target is read from the top bar only when the flight starts, and the order of the two calls at 3 s would have to be reproduced by hand. That is a larger rewrite with more ways to shift the timing of an effect that works when it is left alone, so I leave the steps as they are.

For the second job I need to know what is outstanding, because different things are returned at different moments. Four private booleans cover it: the playing flag, the music, the camera and the overlays. Start sets the first three, the flight sets the overlay one, and each is cleared just as its part is handed back. The regular steps and OnDestroy then share the same restore methods, and whichever comes first does the work.

The per-instance marker matters most for playingEffectIAP, because it is static. onEnableMapSound calls Destroy, which takes effect later in the frame, and before that IAPItem.CheckShowIapAfter runs. If OnDestroy cleared the static flag unconditionally, it could wipe out a value set by something that started in between. With isHoldPlayingFlag already false, OnDestroy leaves it alone. Two effects playing at once still share one flag, so the first to end clears it, just as happens today.

The regular ending keeps its order. Music resumes, the top bar refresh is requested, the object is destroyed, CheckShowIapAfter runs while playingEffectIAP is still true, and only then is the flag cleared. I do not call CheckShowIapAfter when the effect is cut short: a new offer popping up during a teardown would be surprising, and today an interrupted effect fails before reaching it as well. I do set TopBarMap.isUpdateTopBar in that case, since the amounts on the bar probably still need refreshing.

Teardown order during a scene change is not under my control, so the restore code has to cope with neighbours that are already gone. The music walk already tests its singletons; I add a test for audioMap itself, and one for UIIAPHandle.Instance before the overlays come back. OnDestroy releases the playing flag first because it needs no other object, so a failure in a half-destroyed neighbour cannot leave it stuck. The walk otherwise keeps its order and its conditions, including isPauseMusic for the background music.

An effect destroyed before Start has run holds nothing, so OnDestroy changes no shared state. UIIAPHandle hands the amount over through onSetText, and a test builds the component with AddComponent; neither needs to change, because every new member is private.

Tests should pin down the interruption points: destroy the effect before the box opens, during the flight, and between the hide step and the final step, then check that playingEffectIAP is false, that the paused source plays again, and that no step fires after waiting past 9.5 s. The last case should also check that camera and overlays are returned once only. One full run should confirm that CheckShowIapAfter still sees the flag as true, and one effect destroyed before Start should leave a flag set by someone else untouched.

@@ -5,6 +5,8 @@
  * another 3 s the box hides and gemEffectParent moves to the top bar gem icon. There a reward
  * counter is spawned with the amount as the gem argument. Cleanup runs in two delayed steps:
  * OnHideAnimation hides the object, and onEnableMapSound resumes music and destroys it.
+ * If the object is destroyed before that, OnDestroy stops the remaining steps and gives back
+ * whatever the effect still holds: the playing flag, the music, the camera size and the overlays.
  */
 using DG.Tweening;
 using GameSupport;
@@ -31,19 +33,38 @@
     /// only if it was playing before.
     /// </summary>
     private bool isPauseMusic;
+    /// <summary>
+    /// True while this effect is the one that has to clear GameSupportUI.playingEffectIAP.
+    /// </summary>
+    private bool isHoldPlayingFlag;
+    /// <summary>
+    /// True from Start until the music paused there has been handed back.
+    /// </summary>
+    private bool isHoldMusic;
+    /// <summary>
+    /// True from Start until the camera size has been handed back.
+    /// </summary>
+    private bool isHoldCamera;
+    /// <summary>
+    /// True from the start of the gem flight, which fades the overlays, until they are back.
+    /// </summary>
+    private bool isHoldOverlay;
 
     #region STATE
     private void Start() {
-        // Stays true until onEnableMapSound finishes the sequence.
+        // Stays true until onEnableMapSound finishes the sequence or OnDestroy cuts it short.
         GameSupportUI.playingEffectIAP = true;
+        isHoldPlayingFlag = true;
+        isHoldMusic = true;
+        isHoldCamera = true;
         audioSource = GetComponent<AudioSource>();
         // Grows the panel from zero over 0.5 s. The 1 s wait before the box opens starts only
         // after the scale-in completes.
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.5f).SetUpdate(true).OnComplete(() => {
-            DOVirtual.DelayedCall(1f, () => {
+        transform.DOScale(Vector3.one, 0.5f).SetUpdate(true).SetId(this).OnComplete(() => {
+            OnDelayStep(1f, () => {
                 OnPlayEffectIAP();
-            }, true);
+            });
         });
 
         // Checks the map first, then the upgrade screen, then background music, and pauses only
@@ -72,6 +93,24 @@
             animationBox.Update(Time.unscaledDeltaTime);
         }
     }
+
+    /// <summary>
+    /// Runs after the normal ending too, but by then nothing is held any more and only an effect
+    /// that was cut short has something to give back.
+    /// </summary>
+    private void OnDestroy() {
+        // Every tween of the effect carries this component as its id. Kill does not call their
+        // completion callbacks, so no later step is started.
+        DOTween.Kill(this);
+        if (isHoldPlayingFlag) {
+            TopBarMap.isUpdateTopBar = true;
+        }
+        // The flag goes first because it needs no other object, and the others may already be
+        // half destroyed during a scene change.
+        OnReleasePlayingFlag();
+        OnRestoreMusic();
+        OnRestoreView();
+    }
     #endregion
 
     /// <summary>
@@ -81,12 +120,12 @@
     private TweenCallback OnPlayEffectIAP() {
         SoundManager.instance.Sound_OpenBoxIAP();
         volcanoParticle.SetActive(true);
-        DOVirtual.DelayedCall(3f, () => {
+        OnDelayStep(3f, () => {
             IEOnDeactiveBoxEffect();
-        }, true);
-        DOVirtual.DelayedCall(3f, () => {
+        });
+        OnDelayStep(3f, () => {
             OnPauseAnimationBox();
-        }, true);
+        });
         return null;
     }
 
@@ -102,13 +141,15 @@
         volcanoParticle.SetActive(false);
         txtGemQuantity.gameObject.SetActive(false);
         volcanoParticle2.SetActive(true);
-        gemEffectParent.transform.DOMove(TopBarMap.instance.imgGem.transform.position, 1.5f, false).SetUpdate(true).OnComplete(() => {
+        gemEffectParent.transform.DOMove(TopBarMap.instance.imgGem.transform.position, 1.5f, false).SetUpdate(true).SetId(this).OnComplete(() => {
             OnCreateGemQuantity();
             if (callBack != null) {
                 callBack();
             }
         });
-        // Fades the overlays out during the flight. OnHideAnimation brings the top overlay back.
+        // Fades the overlays out during the flight. OnHideAnimation brings the top overlay back,
+        // or OnDestroy does if the effect ends before that.
+        isHoldOverlay = true;
         UIIAPHandle.Instance.onSetAlphaPlay();
     }
 
@@ -139,9 +180,9 @@
         if (callBack != null) {
             callBack();
         }
-        DOVirtual.DelayedCall(1.5f, () => {
+        OnDelayStep(1.5f, () => {
             OnHideAnimation();
-        }, true);
+        });
     }
 
     /// <summary>
@@ -149,17 +190,14 @@
     /// It then hides the object, leaving destruction to a call 2 s later.
     /// </summary>
     private TweenCallback OnHideAnimation() {
-        if (UICameraHandle.Instance) {
-            UICameraHandle.Instance.OnSetSizeCamera(false);
-        }
-        UIIAPHandle.Instance.onSetAlphaCompleted();
+        OnRestoreView();
         SoundManager.instance.Sound_Complete_IAP();
         TopBarMap.instance.updateCoinGem();
-        DOVirtual.DelayedCall(2f, () => {
+        OnDelayStep(2f, () => {
             onEnableMapSound();
-        }, true);
-        // The pending DelayedCall keeps running after deactivation because DOTween tweens are not
-        // tied to the GameObject's active state.
+        });
+        // The pending step keeps running after deactivation because DOTween tweens are not tied to
+        // the GameObject's active state. Only OnDestroy stops it.
         gameObject.SetActive(false);
         return null;
     }
@@ -168,24 +206,73 @@
         if (GameManage.instance) {
             GameManage.instance.OnSetActiveTopbarMap(false);
         }
-        if (MapController.instance) {
-            if (!MapController.instance.audioMap.isPlaying) {
-                MapController.instance.audioMap.UnPause();
-            }
-        }
-        else if (UpgradeManage.intance) {
-            UpgradeManage.intance.OnPlayUpgradeBGSound();
-        }
-        else if (isPauseMusic && BackgroudMusic.Intance) {
-            BackgroudMusic.Intance.PlayMusic();
-        }
+        OnRestoreMusic();
         TopBarMap.isUpdateTopBar = true;
         Destroy(gameObject);
         // Here CheckShowIapAfter runs while playingEffectIAP is still true. The coin effect clears
         // the flag first.
         IAPItem.CheckShowIapAfter();
+        OnReleasePlayingFlag();
+        return null;
+    }
+
+    /// <summary>
+    /// Queues a step in unscaled time under this component's id, so OnDestroy can stop it.
+    /// </summary>
+    private void OnDelayStep(float delay, TweenCallback step) {
+        DOVirtual.DelayedCall(delay, step, true).SetId(this);
+    }
+
+    /// <summary>
+    /// Hands back the camera size and the overlays, each only if this effect still holds it.
+    /// </summary>
+    private void OnRestoreView() {
+        if (isHoldCamera) {
+            isHoldCamera = false;
+            if (UICameraHandle.Instance) {
+                UICameraHandle.Instance.OnSetSizeCamera(false);
+            }
+        }
+        if (isHoldOverlay) {
+            isHoldOverlay = false;
+            if (UIIAPHandle.Instance != null) {
+                UIIAPHandle.Instance.onSetAlphaCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the music once, walking the sources in the same order as Start.
+    /// </summary>
+    private void OnRestoreMusic() {
+        if (!isHoldMusic) {
+            return;
+        }
+        isHoldMusic = false;
+        if (MapController.instance) {
+            // The source can be destroyed before its controller when a scene is torn down.
+            if (MapController.instance.audioMap && !MapController.instance.audioMap.isPlaying) {
+                MapController.instance.audioMap.UnPause();
+            }
+        }
+        else if (UpgradeManage.intance) {
+            UpgradeManage.intance.OnPlayUpgradeBGSound();
+        }
+        else if (isPauseMusic && BackgroudMusic.Intance) {
+            BackgroudMusic.Intance.PlayMusic();
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared flag only while this effect holds it, so the late OnDestroy of a finished
+    /// effect cannot clear it for one that started in the meantime.
+    /// </summary>
+    private void OnReleasePlayingFlag() {
+        if (!isHoldPlayingFlag) {
+            return;
+        }
+        isHoldPlayingFlag = false;
         GameSupportUI.playingEffectIAP = false;
-        return null;
     }
 
     /// <summary>
